The title screen tests repeat the same steps by hand in almost every case: storing a high score before loading the title, capturing what a button click prints, opening a window and waiting out the fade, and checking that Home restores the title. Because each test copies these steps, the copies have drifted apart. The credit window test checks far less about the return to the title than the high score test does, and the empty high score test never checks that the title actually faded. The shared steps should be written once, and every window test should hold to the same full checks.

The file tests the title scene through a small set of steps that keep coming back. Three tests capture console output with `Play.Output (() => Program.Click (...))`. Three tests start with `Play.Title ()` and then store a value under `"highscore"`. Three tests open a window by clicking a button and waiting 0.6 seconds, in one case split into 0.3 plus 0.3. Two tests click `"Home"` and then check that the title came back. Each test writes these steps out in full.

That copying is more than a matter of style. It has already let the tests drift. After Home, the high score test checks five things: the window is gone, the `Title` sprite's alpha is 1, `Background0_light` exists again, the `StartButton` sprite's alpha is 1, and the `CreditButton` button is enabled. The credit window test checks only that `CreditWindow` is gone and that `Title` can be found. A regression that brings the title back half-faded, or with its buttons still disabled, would pass unnoticed when it comes from the credit window. The same holds when a window opens. The high score test checks that `Title` and `Background0_light` are both gone after the full 0.6 seconds. The credit test checks only `Title`, and the empty high score test checks neither.

My plan is to collect these steps into a few private static helpers at the top of the class and call them from every test. `TitleWithHighScore (int score)` loads the title and stores the score. `ClickOutput (string button)` returns what one click prints. `AssertTitleHidden ()` checks that `Title` and `Background0_light` are both absent. `OpenWindow (string button)` clicks, waits 0.6 seconds, and then calls `AssertTitleHidden`. `GoHome (string window)` clicks Home, checks that the named window is gone, and then runs the full set of checks for a restored title. The helpers use only calls the file already makes, so no new import is needed.

I considered giving the tests a shared setup, for example a constructor that calls `Play.Title ()`. Some tests, though, store prefs after the title loads and others store none. The stored high score in particular is written after `Play.Title ()`, and I do not want to change that order. A constructor would also hide the one line that tells a reader which scene a test starts in. I also considered a single table-driven theory for both windows. The high score window, however, has its own checks in the middle of the fade (the title still present and the window not yet there at 0.3 seconds) and its own content checks, so forcing both windows into one case would lose detail. Small named helpers keep each test readable and still remove the copies.

For the same reason the high score test keeps its explicit 0.3 plus 0.3 wait instead of calling `OpenWindow`. The midpoint assertions are the whole point of that wait. After the second wait it calls `AssertTitleHidden ()` in place of its two inline null checks, which are exactly the checks the helper makes. Its `highlevel` line stays inline next to `TitleWithHighScore (150)`, because only that test stores a level.

`GoHome` keeps an explicit `Assert.NotNull (GameObject.Find ("Title"))` before it reads the sprite's alpha. The credit test used to make that exact check. Keeping it means a missing title still fails with a clear null assertion and not inside `Play.Find`. With that, every check the credit test made after Home is still made, and the high score test's checks after Home move into the helper unchanged.

Here is a concrete example. Today `CreditWindowOpensAndCloses` clicks `"CreditButton"`, waits 0.6 seconds, and checks that `CreditWindow` exists and that `HighScoreWindow` and `Title` are missing. After Home it checks that `CreditWindow` is gone and `Title` exists. With the helpers, the same test also requires `Background0_light` to be absent while the window is open. After Home it requires the title alpha to be 1, `Background0_light` to be present, the `StartButton` alpha to be 1 and `CreditButton` to be enabled. `HighScoreWindowWithNothingStored` used to check only the text `"0"` and the missing `Dot1`. It now also checks that the title and its light faded out after 0.6 seconds.

There is a risk here. The stronger credit checks assume that the credit window hides and restores the title the same way the high score window does. The test's own summary calls it "the same for the credit window", and both windows are reached from the same row of title buttons, so this is probably true. It still has to be confirmed against the title controller when the tests run. If the credit path really does leave `Background0_light` in place, the tests have found a real difference worth knowing about.

`StartLoadsTheGameAfterTheScroll` uses `ClickOutput ("StartButton")` in both of its places. Its second click must still print the empty string, and the assertion against `""` keeps that check. The waits of 1, 0.9 and 0.2 seconds and the level checks stay exactly as they are. `ShareOpensThePostAddress` and `LeaderboardReportsAndShows` both become `TitleWithHighScore (42)` followed by `ClickOutput` on their own button. Their `Assert.Contains` strings stay character for character the same, so the escaped address and the leaderboard line are checked exactly as before.

No check is dropped or loosened anywhere. Each assertion either stays in place, moves into a helper that every caller still runs, or gains company. The credit and empty high score cases become stricter. I leave the test names and their summaries alone, apart from the empty high score case, whose summary now mentions the faded title since it checks that too.

When the tests run, I expect all six to pass unchanged. The two window tests should now fail together if the fade or the Home restore breaks for either window, not just for the high score window. If a bug were added in which Home forgot to re-enable the title buttons after the credit window, `GoHome` would fail on `CreditButton` being disabled, where today's credit test passes.

@@ -3,6 +3,46 @@
 
 public class TitleTests
 {
+	/// <summary>Loads the title with the given high score stored.</summary>
+	static void TitleWithHighScore (int score)
+	{
+		Play.Title ();
+		PlayerPrefs.SetInt ("highscore", score);
+	}
+
+	/// <summary>What the program prints while the button is clicked.</summary>
+	static string ClickOutput (string button)
+	{
+		return Play.Output (() => Program.Click (button));
+	}
+
+	/// <summary>The title and its light are gone once a window is up.</summary>
+	static void AssertTitleHidden ()
+	{
+		Assert.Null (GameObject.Find ("Title"));
+		Assert.Null (GameObject.Find ("Background0_light"));
+	}
+
+	/// <summary>Clicks the button and waits out the title fade.</summary>
+	static void OpenWindow (string button)
+	{
+		Program.Click (button);
+		Program.Wait (0.6f);
+		AssertTitleHidden ();
+	}
+
+	/// <summary>Home closes the window and brings the title back fully visible and clickable.</summary>
+	static void GoHome (string window)
+	{
+		Program.Click ("Home");
+		Assert.Null (GameObject.Find (window));
+		Assert.NotNull (GameObject.Find ("Title"));
+		Assert.Equal (1f, Play.Find<SpriteRenderer> ("Title").color.a);
+		Assert.NotNull (GameObject.Find ("Background0_light"));
+		Assert.Equal (1f, Play.Find<UISprite> ("StartButton").alpha);
+		Assert.True (Play.Find<UIButton> ("CreditButton").enabled);
+	}
+
 	/// <summary>Sign-in, 2 s of background scroll, buttons fade and stop taking clicks, then "main_roi" with SocialController kept.</summary>
 	[Fact]
 	public void StartLoadsTheGameAfterTheScroll ()
@@ -10,13 +50,13 @@
 		Play.Title ();
 		GameObject social = GameObject.Find ("SocialController");
 		Transform background = GameObject.Find ("Background0").transform;
-		string output = Play.Output (() => Program.Click ("StartButton"));
+		string output = ClickOutput ("StartButton");
 		Assert.Contains ("signed in", output);
 		Program.Wait (1f);
 		Assert.InRange (background.position.z, -11f, -9f);
 		Assert.Equal (0f, Play.Find<UISprite> ("HighScoreButton").alpha);
 		Assert.False (Play.Find<UIButton> ("StartButton").enabled);
-		Assert.Equal ("", Play.Output (() => Program.Click ("StartButton")));
+		Assert.Equal ("", ClickOutput ("StartButton"));
 		Program.Wait (0.9f);
 		Assert.Equal (0, Application.loadedLevel);
 		Program.Wait (0.2f);
@@ -29,36 +69,28 @@
 	[Fact]
 	public void HighScoreWindowShowsStoredValues ()
 	{
-		Play.Title ();
-		PlayerPrefs.SetInt ("highscore", 150);
+		TitleWithHighScore (150);
 		PlayerPrefs.SetInt ("highlevel", 3);
 		Program.Click ("HighScoreButton");
 		Program.Wait (0.3f);
 		Assert.NotNull (GameObject.Find ("Title"));
 		Assert.Null (GameObject.Find ("HighScoreWindow"));
 		Program.Wait (0.3f);
-		Assert.Null (GameObject.Find ("Title"));
-		Assert.Null (GameObject.Find ("Background0_light"));
+		AssertTitleHidden ();
 		Assert.Equal ("150", Play.Text ("HighScoreText"));
 		Assert.NotNull (GameObject.Find ("Dot3"));
 		Assert.Null (GameObject.Find ("Dot4"));
 		Assert.Null (GameObject.Find ("CreditWindow"));
 
-		Program.Click ("Home");
-		Assert.Null (GameObject.Find ("HighScoreWindow"));
-		Assert.Equal (1f, Play.Find<SpriteRenderer> ("Title").color.a);
-		Assert.NotNull (GameObject.Find ("Background0_light"));
-		Assert.Equal (1f, Play.Find<UISprite> ("StartButton").alpha);
-		Assert.True (Play.Find<UIButton> ("CreditButton").enabled);
+		GoHome ("HighScoreWindow");
 	}
 
-	/// <summary>With nothing stored the window shows 0 and no dots.</summary>
+	/// <summary>With nothing stored the title fades out and the window shows 0 and no dots.</summary>
 	[Fact]
 	public void HighScoreWindowWithNothingStored ()
 	{
 		Play.Title ();
-		Program.Click ("HighScoreButton");
-		Program.Wait (0.6f);
+		OpenWindow ("HighScoreButton");
 		Assert.Equal ("0", Play.Text ("HighScoreText"));
 		Assert.Null (GameObject.Find ("Dot1"));
 	}
@@ -68,23 +100,18 @@
 	public void CreditWindowOpensAndCloses ()
 	{
 		Play.Title ();
-		Program.Click ("CreditButton");
-		Program.Wait (0.6f);
+		OpenWindow ("CreditButton");
 		Assert.NotNull (GameObject.Find ("CreditWindow"));
 		Assert.Null (GameObject.Find ("HighScoreWindow"));
-		Assert.Null (GameObject.Find ("Title"));
-		Program.Click ("Home");
-		Assert.Null (GameObject.Find ("CreditWindow"));
-		Assert.NotNull (GameObject.Find ("Title"));
+		GoHome ("CreditWindow");
 	}
 
 	/// <summary>The post address with the stored high score, escaped.</summary>
 	[Fact]
 	public void ShareOpensThePostAddress ()
 	{
-		Play.Title ();
-		PlayerPrefs.SetInt ("highscore", 42);
-		string output = Play.Output (() => Program.Click ("ShareButton"));
+		TitleWithHighScore (42);
+		string output = ClickOutput ("ShareButton");
 		Assert.Contains ("OpenURL: http://twitter.com/intent/tweet?text=My+score+is+42.+Beat+your+score+on+", output);
 		Assert.Contains ("+%23", output);
 		Assert.Contains ("https%3A%2F%2Fplay.google.com%2F", output);
@@ -94,9 +121,8 @@
 	[Fact]
 	public void LeaderboardReportsAndShows ()
 	{
-		Play.Title ();
-		PlayerPrefs.SetInt ("highscore", 42);
-		string output = Play.Output (() => Program.Click ("LeaderBoardButton"));
+		TitleWithHighScore (42);
+		string output = ClickOutput ("LeaderBoardButton");
 		Assert.Contains ("signed in", output);
 		Assert.Contains ("Leaderboard LEADERBOARD_ID: 42", output);
 	}
